A font whose name carries a style suffix, such as "Times New Roman,Bold" or "TimesNewRoman-Bold", is not recognised as its family and gets the same default treatment as an unknown font. We want such names to be treated as the family they start with, so text keeps the right kind of typeface. Names that are already recognised in full must keep their current result.

The constructor turns the font name into a search key: it removes the spaces, upper-cases the name with the invariant culture and wraps it in semicolons. That key is then looked up with an ordinal search in the symbol, serif and fixed lists, in that order, and a name found in none of them falls through to the last branch. The semicolons on both sides make the match exact, which is right for plain family names but leaves no room for a name that has its style written into it.

Take "Times New Roman,Bold". Today the key is ";TIMESNEWROMAN,BOLD;", and an entry ";TIMESNEWROMAN;" does not contain it, so unless some list spells out that exact combination the font ends in the last branch. "TimesNewRoman-Bold" becomes ";TIMESNEWROMAN-BOLD;" and fails in the same way. With the new lookup both keys become ";TIMESNEWROMAN;", which matches wherever the plain family name does. "Times New Roman" itself has no separator and gives ";TIMESNEWROMAN;" before and after.

I want the shortening to be a second attempt, never the first. A list may hold an entry that itself contains a hyphen or comma, and cutting such a name up front would lose a match that works today. So the full key is checked against all three lists first and returned unchanged if any of them has it. Only then is the name cut at the first comma or hyphen. Loosening the search by dropping the closing semicolon would be shorter, but then any name that is merely the beginning of a longer entry would match, and that is exactly what the wrapping prevents. Adding every styled spelling to the lists would also work, but they would grow with each family and style. Keeping all of this in the key means the order of the branches stays as it is.

A few edges matter. A name that starts with a separator, such as "-Bold", has nothing in front of it to search for, so it keeps its full key rather than turning into ";;". A name like "Foo-Bar" is searched as ";FOO;", and if that is not listed either, it still reaches the last branch. I do not check that the part after the separator is really a style word: a family followed by an unfamiliar suffix is still better served by its family than by the default, and a list of style words would never be complete. The suffix only affects which family is found. Bold and italic are not read from it, so they probably keep coming from the style requested with the font.

Tests should pin down that the comma and hyphen forms of a listed serif and a listed fixed family give the same base font as the plain name with the same style. They should also cover an unlisted family with a suffix, a name starting with a hyphen, and a fully listed name, all of which must behave as they do now.

@@ -24,11 +24,10 @@
             : base(aFont, faceIndex, aUseKerning, aSubSetMap)
         {
 
-            // Spaces are removed, the name is upper-cased with the invariant culture and it is
-            // wrapped in semicolons, so "Times New Roman" becomes ";TIMESNEWROMAN;". A match
-            // therefore needs semicolons on both sides in the list string, and a name that is only
-            // part of a longer entry doesn't match.
-            string upperName = ";" + aFont.Name.Replace(" ", string.Empty).ToUpperInvariant() + ";";
+            // The name is normalized and wrapped in semicolons, so "Times New Roman" becomes
+            // ";TIMESNEWROMAN;". A match therefore needs semicolons on both sides in the list
+            // string, and a name that is only part of a longer entry doesn't match.
+            string upperName = GetLookupName(aFont.Name);
             // The lists are tried in the order symbol, serif, fixed, so a name found in several
             // lists takes the first match. Any unmatched name falls through to the last branch.
             if (TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(upperName, System.StringComparison.Ordinal) >= 0)
@@ -60,6 +59,31 @@
             {
                 KerningPairs = Dispatch.GetCurrentDate(FontKind, this.ClusterSizeCmd);
             }
+        }
+
+        /// <summary>
+        /// Returns the key to search in the font lists: the name without spaces, upper-cased with
+        /// the invariant culture and wrapped in semicolons. When no list has the full name, whatever
+        /// follows the first comma or hyphen is dropped, so "Times New Roman,Bold" and
+        /// "TimesNewRoman-Bold" are both searched as ";TIMESNEWROMAN;".
+        /// </summary>
+        private static string GetLookupName(string fontName)
+        {
+            string fullName = fontName.Replace(" ", string.Empty).ToUpperInvariant();
+            string wrappedName = ";" + fullName + ";";
+            if (IsListed(wrappedName)) return wrappedName;
+
+            int suffixStart = fullName.IndexOfAny(new char[] { ',', '-' });
+            if (suffixStart <= 0) return wrappedName;
+
+            return ";" + fullName.Substring(0, suffixStart) + ";";
+        }
+
+        private static bool IsListed(string wrappedName)
+        {
+            return TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(wrappedName, StringComparison.Ordinal) >= 0
+                || TPdfTokens.GetString(TPdfToken.StSerifFonts).IndexOf(wrappedName, StringComparison.Ordinal) >= 0
+                || TPdfTokens.GetString(TPdfToken.StFixedFonts).IndexOf(wrappedName, StringComparison.Ordinal) >= 0;
         }
 
         protected override TUIFontStyle ShowAsPopup => TUIFontStyle.Regular;
